The packets for the match server list, user effect list, broadcast and item use with a string parameter each work in one direction only. The three requests can be packed but not read back. Their string fields can be written but not read. The broadcast can only be decoded, never built.

This means nothing can replay, inspect or loop these packets back, for example in a test harness or a local notice. Each of these four packets should round-trip: building it and decoding it should give the same fields and the same bytes. The wire layout and sizes must stay exactly as they are.

Each packet class here is half of a codec. WPServer_MatchServerList_Req, WPServer_UserEffectList_Req and WPServer_UseItemReqWithStr override packMsgBody only. WPServer_BroadcastEX_Msg overrides unpackMsgBody only. So a request built on the client cannot be turned back into an object from its bytes, and a broadcast cannot be produced at all. Nobody can write a round-trip check for these messages, and a local tool cannot build a system notice in the same shape the server sends. What I want is for all four to be symmetric, with no change to what travels on the wire.

The string properties show the same one-sidedness. TGID and Param are set-only. Body is get-only. Even if a request could be decoded, its text could not be read back through the class. So every string field needs both a getter and a setter. The getters can use Utils.Utf8BytesToUtf8String, which Body already uses, and the setters can use the existing Utils.Utf8StringToUtf8Bytes pattern with the buffer length minus one.

Making the setters readable exposes a weakness that is already there. Today each setter copies the encoded bytes over the start of a buffer that is never cleared. If the converter returns only the encoded bytes, with no zero padding to the limit, then a second, shorter assignment leaves the tail of the first value in place. Take the 50-byte strTGID: setting TGID to "abcdef" and then to "ab" would leave 'a','b','c','d','e','f' followed by zeros. That buffer is packed as is and would decode as "abcdef". Whether this happens depends on the converter's exact output, so it is probably a latent bug rather than a certain one. It costs nothing to rule out. I clear the buffer with Array.Clear before copying. After that, the same two assignments leave 'a','b' and 48 zero bytes, and the getter returns "ab". Array comes from System, which the file already imports.

The decoders follow from the layouts the encoders already define. packField(strTGID) writes the 50-byte array, and _SIZE is 50, so packField of a byte array writes its raw bytes with no length prefix. The matching unpackField(strTGID) fills the same array from the stream. WPServer_BroadcastEX_Msg already uses unpackField(this.strInfo) this way. For WPServer_UserEffectList_Req the decoder is a single unpackField(out this.iTargetUserID), matching the 4-byte _SIZE. For WPServer_UseItemReqWithStr it reads iItemID and then strParam in the order packMsgBody writes them: 4 plus 256 bytes, which matches _SIZE of 260.

Decoding needs an instance to fill, so the request classes need a parameterless constructor. WPServer_MatchServerList_Req already has one. WPServer_UserEffectList_Req and WPServer_UseItemReqWithStr do not, because declaring a parameterized constructor removed the implicit default. I add an empty public constructor to each and keep the existing constructors untouched, so current callers compile and behave as before.

The broadcast needs more care. WPServer_BroadcastEX_Msg is registered by type in the message dictionary under WP_MSG_ID_BROADCASTEX_MESSAGE, and the decode path probably creates it through its default constructor. I want a convenient constructor that takes a chat type, time, the two user-data ints and the body. Adding it removes the implicit parameterless constructor, so I must declare that one explicitly as well. Otherwise the dictionary's decoding would likely break at run time even though the registration line still compiles.

For the broadcast encoder, the field order must mirror unpackMsgBody exactly: byChatType, iTime, iUserData0, iUserData1, then strInfo. That gives 1 + 4 + 4 + 4 + 384 = 397 bytes, which equals _SIZE. The existing calls show no packField overload for a single byte. Rather than assume one exists, I pack the chat type as a one-element byte array. Since packField of a byte array writes raw bytes, that puts exactly one byte on the wire, mirroring unpackField(out this.byChatType). The ints use the packField(int) overload the other requests already call.

On the setters for the broadcast, ChatType gains a setter that casts the enum to byte and stores it in byChatType. This is the inverse of the existing getter, which casts the other way. Body gains a setter that clears strInfo and encodes the value with a limit of LOCAL_MES_LEN - 1, the same "length minus one" limit the request setters use. The new constructor goes through these two setters instead of touching the fields directly, so the clearing and the limit apply there too.

I considered leaving the broadcast alone, since it is documented as sent automatically by the server. But the task is symmetry. Without an encoder, a round-trip test of the broadcast cannot be written on the client side, and the existing comment remains true because the server is still what normally sends it. I also considered making TGID and Param plain public string fields converted at pack time. That would change the public shape of the classes and how the buffers are owned, for no gain, so I keep the byte-array fields and only extend the properties.

Edge cases follow. Passing null to a setter is left to Utils.Utf8StringToUtf8Bytes as it is today; I do not add a guard that the task does not ask for. A string whose UTF-8 form is longer than the limit is truncated by the converter exactly as before. Now, though, the buffer is zeroed first, so a truncated long value followed by a short one no longer leaves mixed bytes. The enum setter accepts any EM_CHAT_TYPE value, including ones outside SYSTEM, BUGLE and SINGLE, because a byte cast does not validate. That mirrors the getter, which also does not validate what the server sends.

Nothing on the wire changes. Every _SIZE constant stays, every packMsgBody keeps its field order, and the broadcast's unpackMsgBody keeps its order. The dictionary registration still refers to the same type and message id. Existing request constructors and setters keep their signatures, so code that builds these requests today still compiles and produces the same bytes. The one exception is that a reused setter can no longer leak old trailing bytes.

Tests should pin down a round trip for each class. Pack a WPServer_MatchServerList_Req with TGID "abc", unpack it into a fresh instance, and expect "abc". Do the same for a WPServer_UserEffectList_Req with userId 42. For WPServer_UseItemReqWithStr, use itemId 7 and param "x" and expect both fields back. For the broadcast, use BUGLE, time 100, user data 1 and 2, and body "hello", and expect all five values back from a packed and re-unpacked copy. A further test should assign a long TGID and then a short one, and check that the getter returns only the short string.

Finally, the packed length of each message should match its _SIZE: 50, 4, 397 and 260. That guards the field order and the one-byte chat type against any drift.

@@ -22,7 +22,17 @@
             this.packField(strTGID);
         }
 
-        public string TGID { set { Utils.Utf8StringToUtf8Bytes(value, this.strTGID.Length - 1).CopyTo(this.strTGID, 0); } }
+        protected override void unpackMsgBody() {
+            this.unpackField(strTGID);
+        }
+
+        public string TGID {
+            get { return Utils.Utf8BytesToUtf8String(this.strTGID); }
+            set {
+                Array.Clear(this.strTGID, 0, this.strTGID.Length);
+                Utils.Utf8StringToUtf8Bytes(value, this.strTGID.Length - 1).CopyTo(this.strTGID, 0);
+            }
+        }
 
         private byte[] strTGID = new byte[50];   // 渠道ID
 
@@ -35,11 +45,18 @@
     [Serializable]
     public class WPServer_UserEffectList_Req : BasePacker
     {
+        public WPServer_UserEffectList_Req() {
+        }
+
         public WPServer_UserEffectList_Req( int userId){
             this.iTargetUserID = userId;
         }
         protected override void packMsgBody() {
             this.packField(iTargetUserID);
+        }
+
+        protected override void unpackMsgBody() {
+            this.unpackField(out this.iTargetUserID);
         }
 
         public const int _SIZE = 4;
@@ -69,15 +86,41 @@
 		public int iUserData1;                     //依消息类型而异
 		private byte[] strInfo = new byte[LOCAL_MES_LEN];
 		
+		public WPServer_BroadcastEX_Msg() {
+		}
+		
+		public WPServer_BroadcastEX_Msg(EM_CHAT_TYPE chatType, int time, int userData0, int userData1, string body) {
+			this.ChatType = chatType;
+			this.iTime = time;
+			this.iUserData0 = userData0;
+			this.iUserData1 = userData1;
+			this.Body = body;
+		}
+		
 		public EM_CHAT_TYPE ChatType{
 			get { return (EM_CHAT_TYPE)this.byChatType;}
+			set { this.byChatType = (byte)value; }
 		}
 		
-		public string Body{get{ return Utils.Utf8BytesToUtf8String (this.strInfo);}}
+		public string Body{
+			get{ return Utils.Utf8BytesToUtf8String (this.strInfo);}
+			set{
+				Array.Clear(this.strInfo, 0, this.strInfo.Length);
+				Utils.Utf8StringToUtf8Bytes(value, LOCAL_MES_LEN - 1).CopyTo(this.strInfo, 0);
+			}
+		}
 		
 		public override string ToString() {
 			return string.Format("{0}: {1}({2}), {3}, {4}, {5}, {6})", base.ToString(), 
 			                     byChatType, ChatType, iTime, iUserData0, iUserData1, Body);
+		}
+		
+		protected override void packMsgBody() {
+			this.packField(new byte[] { this.byChatType });
+			this.packField(this.iTime);
+			this.packField(this.iUserData0);
+			this.packField(this.iUserData1);
+			this.packField(this.strInfo);
 		}
 		
 		protected override void unpackMsgBody() {
@@ -100,6 +143,10 @@
     [System.Serializable]
     public class WPServer_UseItemReqWithStr : BasePacker
     {
+        public WPServer_UseItemReqWithStr()
+        {
+        }
+
         public WPServer_UseItemReqWithStr( int itemId, string param)
         {
             this.iItemID = itemId;
@@ -112,13 +159,25 @@
             this.packField(strParam);
         } // packBody
 
+        protected override void unpackMsgBody()
+        {
+            this.unpackField(out this.iItemID);
+            this.unpackField(strParam);
+        } // unpackBody
+
         private const int CHAT_DATA_LEN = 256;
 
         public int iItemID;			//待使用的物品ID
         private byte[] strParam = new byte[CHAT_DATA_LEN];	//指定物品数据，此字段与物品功能相关
 
 
-        public string Param{ set { Utils.Utf8StringToUtf8Bytes(value, this.strParam.Length - 1).CopyTo(this.strParam, 0); } }
+        public string Param{
+            get { return Utils.Utf8BytesToUtf8String(this.strParam); }
+            set {
+                Array.Clear(this.strParam, 0, this.strParam.Length);
+                Utils.Utf8StringToUtf8Bytes(value, this.strParam.Length - 1).CopyTo(this.strParam, 0);
+            }
+        }
 
         public const int _SIZE = 260;
     }
